The as-built result screen does not say when something goes wrong. If there is no survey data, or the plan/measured differences cannot be worked out, the screen opens with no rows and no reason. If a coordinate has no 2D position, its block disappears without a trace. Pressing Next then announces that the log was recorded even when the log write reported failure.

The screen should say that no result is available and why, and mark missing coordinates as missing. The recorded message should appear only when a log was really written. Next should still move on as it does today.

OnInitialzeView has two conditions in front of its rows. The outer one is that data is not null, the inner one is that CalcDiff returns true. Neither has an else, so when either fails the method simply ends and ViewList gets nothing from it. The operator sees a screen titled as a measurement result with no content, and cannot tell a missing measurement from a screen that failed to load.

The coordinate blocks have the same habit on a smaller scale. AddList_Coord and AddList_CoordDiff both put everything, including the title, inside the IsExist2D check and return false otherwise. The calls in OnInitialzeView do not use that return value, so the false goes nowhere. A result without a cross-section centre looks just like one where the operator overlooked the block.

DoWork is the worst of the three because it states something untrue. It calls SurveyAsBuiltLogRecordTool.LogWrite, drops the result, shows the recorded message and returns true. The comment there admits that this happens even when LogWrite returns false, for instance with no road measurement data. For construction management work, being told that a record exists when it does not is more harmful than seeing no message, because nobody goes back to measure again.

For the screen itself I want one place that explains a failed result, used from both missing else branches. It adds the usual bracketed result heading, with a short text in the value column saying that the result cannot be calculated, then the reason, then the blank spacer row the other groups end with. Having both branches go through AddList_Failure means null data and a failed calculation look alike to the operator and differ only in the reason.

The reason has to be specific enough to act on. With null data the row says there is no survey data. When the plan or the measured position is null, I name the one that is missing, using the plan and measured labels that Resources already offers. Both can be absent at once, so these are two independent checks rather than an either/or. If both positions exist and CalcDiff still says no, all I can honestly report is that the difference between plan and measurement could not be obtained.

I considered going further in that last case and listing whatever coordinates or distances are available. That means reading members such as OffsetCoord on positions the calculation has just rejected, and the rejection may well be because one of them is unusable. An explanation that itself risks an exception is a poor trade, so the failure path reads only RoadPlan and RoadMeasure and compares them with null.

Take a job where RoadPlan is set and RoadMeasure is null. CalcDiff probably returns false for that, though its handling of null still has to be checked. Under the present lines ViewList then receives zero rows. Under the new ones it receives three: the bracketed heading with 計算できません, the measured label with 路線上の位置がありません, and the blank row. With both positions null there are four, because plan and measured each get their own.

For the coordinates, consider a successful calculation where the cross-section centre has no 2D position. Today AddList_Coord returns false and adds nothing, so the list goes straight from the planned point to the tangent angle. Afterwards the centre title appears with 座標がありません beside it, followed by the spacer, and the method still returns false. The existing 3D and 2D layouts inside the IsExist2D branch are untouched, so a result with all its coordinates reads as before.

I keep the missing-coordinate text on the title's own row instead of giving it a heading and a separate line. It is a single fact, and one row is enough to show that the block was considered. AddList_Coord and AddList_CoordDiff share that small step, so the difference block and the position blocks cannot drift apart in how they report a gap.

In DoWork the fix is to show the recorded message only when LogWrite returns true. The harder question is what to return otherwise. The present doc comment promises false for a failed save, but the code has never done that: it returns true on every path. The fragment that hosts this screen continues only when DoWork is true, so returning false would leave the operator pressing Next with nothing happening and no explanation.

So DoWork keeps returning true, and I correct its returns comment to say so. An existing test also asserts that DoWork is true, and that stays satisfied whatever LogWrite answers. The cost is that a failed write is signalled only by the absence of the message. In the missing-measurement case the result screen has most likely given the reason already. A dedicated failure message would probably belong beside ShowRecordLogMessage, and I would rather not guess at such a call from here.

The new texts are Japanese constants at the top of the class. The labels in this screen come from Resources, and these would ideally live there too, but adding entries there reaches beyond this class. Keeping the five strings together makes moving them later a simple matter, and where a suitable label already exists, as for plan, measured and the result title, I use it instead of writing a new one.

Several comments become false with this and have to follow. The header says rows are appended only if CalcDiff succeeds, the Data property says null adds no rows, the remark above CalcDiff says the same about a false result, and two remarks describe coordinate blocks as skipped. Leaving any of these would mislead the next reader about the very behaviour being corrected.

A test should build the view with null, call OnInitialzeView and expect three rows with the no-data text. It should then do the same with only the measured position missing and check that the measured label appears and the plan label does not. A third case with both positions but one coordinate lacking 2D should find its title together with the missing text. For DoWork, the point to pin down is that a false from LogWrite produces no recorded message while the method still returns true; checking the message needs a way to observe MesBox, which I would have to look into.

@@ -1,7 +1,8 @@
 /*
  * Builds the as-built result screen from one StakeoutRoadPointLogic and records the result when
  * the user moves on. OnInitialzeView computes the height, centre-line width and cross-section
- * position differences once with CalcDiff. Only if that succeeds does it append rows to ViewList
+ * position differences once with CalcDiff. When that fails, or there is no data at all, ViewList
+ * only gets a heading and the reason. When it succeeds, rows are appended to ViewList
  * in a fixed order: a summary of the differences; plan, measured and difference groups for
  * elevation, width and position; the coordinate difference; the measured, plan and centre
  * coordinates; and the tangent angle. Differences are shown as magnitudes followed by the text
@@ -21,10 +22,33 @@
     /// </summary>
     public class SurveyAsBuiltResultView : BaseView
     {
+        #region 定数
+        /// <summary>
+        /// 計算結果を表示できない場合の見出し文字列
+        /// </summary>
+        private const string TextNoResult = "計算できません";
+        /// <summary>
+        /// 測量データが無い場合の理由
+        /// </summary>
+        private const string TextNoData = "測量データがありません";
+        /// <summary>
+        /// 計画または観測の位置が無い場合の理由
+        /// </summary>
+        private const string TextNoPosition = "路線上の位置がありません";
+        /// <summary>
+        /// 計画と観測の差が計算できない場合の理由
+        /// </summary>
+        private const string TextNoDifference = "計画と観測の差を求められません";
+        /// <summary>
+        /// 座標が無い場合の文字列
+        /// </summary>
+        private const string TextNoCoordinate = "座標がありません";
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Set once by the constructor and read by both OnInitialzeView and DoWork. When it is
-        /// null, OnInitialzeView adds no rows.
+        /// null, OnInitialzeView only adds rows saying that there is no survey data.
         /// </summary>
         private StakeoutRoadPointLogic Data { get; set; }
         #endregion
@@ -55,14 +79,17 @@
         /// <summary>
         /// AsBuilt計算画面 次へボタンの処理記述メソッド
         /// </summary>
-        /// <returns>true:保存成功 false:保存失敗</returns>
+        /// <returns>常にtrue(記録の成否に関わらず次へ進む)</returns>
         public bool DoWork()
         {
-            // The log result is not checked. The message is shown and true is returned even when
-            // LogWrite returns false, for example when there is no road measurement data.
-            SurveyAsBuiltLogRecordTool.LogWrite(Data);
-            // ログ記録メッセージを表示
-            MesBox.ShowRecordLogMessage();
+            // LogWrite returns false when nothing was recorded, for example when there is no road
+            // measurement data. The recorded message must not be shown then.
+            if (SurveyAsBuiltLogRecordTool.LogWrite(Data))
+            {
+                // ログ記録メッセージを表示
+                MesBox.ShowRecordLogMessage();
+            }
+            // The caller moves on only for true, so a failed log does not hold the user here.
             return true;
         }
         /// <summary>
@@ -83,7 +110,7 @@
                 Distance diffCLLength = Distance.DataEmpty;
                 Distance diffCumulativeDist = Distance.DataEmpty;
                 // The three differences start empty and are filled by CalcDiff. When it returns
-                // false, none of the rows below are added.
+                // false, the reason is shown in place of the result rows.
                 if (SurveyAsBuiltMeasureTSView.CalcDiff(data.RoadMeasure, data.RoadPlan, ref diffHeight, ref diffCLLength, ref diffCumulativeDist))
                 {
                     AddList_FormCtrlMain(data, dimention, diffHeight, diffCLLength, diffCumulativeDist, ref list);
@@ -93,14 +120,22 @@
                     AddList_CLLength(data.RoadPlan.OffsetDist, data.RoadMeasure.OffsetDist, diffCLLength, FormCtrlView.GetCLLengthDiffStr(diffCLLength, data.XSection), ref list);
                     AddList_CumulativeDist(data.RoadPlan.CumulativeDist, data.RoadMeasure.CumulativeDist, diffCumulativeDist, FormCtrlView.GetCumulativeDistDiffStr(diffCumulativeDist), ref list);
                     // The coordinate difference comes first, then the measured point, the planned
-                    // offset point and the cross-section centre. Each block is skipped when its
-                    // coordinate has no 2D position.
+                    // offset point and the cross-section centre. A block whose coordinate has no
+                    // 2D position is reduced to its title and a text saying so.
                     AddList_CoordDiff(Resources.StakeoutResult_DiffCoord, data.StakeoutInfo.CalcDiffCoordinate(), resultForm, dimention, ref list);
                     AddList_Coord(Util.AddBrackets(Resources.CommonDetail_MeasureCoord), data.StakeoutInfo.MeasureCoordinate.Coordinate, resultForm, dimention, ref list);
                     AddList_Coord(Util.AddBrackets(Resources.CommonDetail_PlanCoord), data.RoadPlan.OffsetCoord, resultForm, dimention, ref list);
                     AddList_Coord(Util.AddBrackets(Resources.CommonDetail_CenterCoord), data.XSection.CenterCoordinate, resultForm, dimention, ref list);
                     AddList_Other(data.RoadPlan, ref list);
                 }
+                else
+                {
+                    AddList_Failure(data, ref list);
+                }
+            }
+            else
+            {
+                AddList_Failure(data, ref list);
             }
         }
         #endregion
@@ -140,8 +175,8 @@
         }
         private static bool AddList_Coord(string title, Coordinate coord, CoordinateResources prm, Dimention dimention, ref List<BaseViewObject> list)
         {
-            // A coordinate without a 2D position adds nothing, not even its title, and false is
-            // returned.
+            // A coordinate without a 2D position adds its title with a missing text instead of
+            // values, and false is returned.
             if (coord.IsExist2D())
             {
                 ListTool.AddList(title, string.Empty, ref list);
@@ -159,6 +194,7 @@
                 ListTool.AddList(string.Empty, string.Empty, ref list);
                 return true;
             }
+            AddList_NoCoord(title, ref list);
             return false;
         }
         /// <summary>
@@ -182,7 +218,49 @@
                 ListTool.AddList(string.Empty, string.Empty, ref list);
                 return true;
             }
+            AddList_NoCoord(title, ref list);
             return false;
+        }
+        /// <summary>
+        /// Adds the title of a coordinate block with the missing text beside it, then a blank row.
+        /// </summary>
+        private static void AddList_NoCoord(string title, ref List<BaseViewObject> list)
+        {
+            ListTool.AddList(title, TextNoCoordinate, ref list);
+            // 改行
+            ListTool.AddList(string.Empty, string.Empty, ref list);
+        }
+        /// <summary>
+        /// Adds the rows shown in place of the result: a heading, the reason and a blank row.
+        /// data may be null.
+        /// </summary>
+        private static void AddList_Failure(StakeoutRoadPointLogic data, ref List<BaseViewObject> list)
+        {
+            ListTool.AddList(Util.AddBrackets(Resources.CommonTitle_MeasureResult), TextNoResult, ref list);
+
+            if (data == null)
+            {
+                ListTool.AddList(string.Empty, TextNoData, ref list);
+            }
+            else if ((data.RoadPlan != null) && (data.RoadMeasure != null))
+            {
+                // Both positions exist, so only the calculation itself can be named.
+                ListTool.AddList(string.Empty, TextNoDifference, ref list);
+            }
+            else
+            {
+                // Both can be missing at once, so each one gets its own row.
+                if (data.RoadPlan == null)
+                {
+                    ListTool.AddList(Resources.DataEditFormCtrlList_Plan, TextNoPosition, ref list);
+                }
+                if (data.RoadMeasure == null)
+                {
+                    ListTool.AddList(Resources.DataEditFormCtrlList_Measure, TextNoPosition, ref list);
+                }
+            }
+            // 改行
+            ListTool.AddList(string.Empty, string.Empty, ref list);
         }
         private static void AddList_Other(RoadPosition roadPosition, ref List<BaseViewObject> list)
         {
